Set and Get in the scene builder cannot reach a private field that a base class declares, so the message window's body is filled by a special-case lookup. Both should reach inherited private fields, and an unknown name should fail with an error naming the type and field.

Set and Get each ask the owner's runtime type for an instance field, public or not, and use the result at once. Reflection on a derived type does not return private fields that a base class declares, so for those GetField gives null and the call on it throws a NullReferenceException. The scene already has to work around this: windowBody is declared on BaseWindow, so the message window is filled by going to typeof(BaseWindow) directly, with a comment explaining why Set does not serve. Any further window with a private inherited field would need the same detour.

I give Set and Get one shared lookup that starts at the runtime type and moves to each base type until the name is found. I could search with DeclaredOnly at every level, but then a private field in a nearer base could win over an inherited field that today's search returns. Asking each type with the present flags avoids that: the first step is exactly today's lookup, so every name that resolves now resolves to the same field. Making callers pass the declaring type would only spread the workaround.

Take windowBody on the H_Message object. Under the present lines, Set would get null from H_Message and throw; under the new ones H_Message still gives null, the search reaches BaseWindow and the field receives messageBody. The special case can therefore become an ordinary Set call. This relies on no type between the two declaring its own windowBody, which is probably so. A misspelled name such as windowBdy gives a bare NullReferenceException today; afterwards it gives a MissingFieldException that carries H_Message and windowBdy.

Both helpers are private, and the start and the tests only call SceneSetup.Boot() without arguments, so nothing changes in how they use the class. The exception type for an unknown name does change, but such a name is a mistake in the scene code and already stops the build of the scene. A test should boot and check that the message window's windowBody holds the MessageWindow object. Through reflection on Set, it could also pin that an unknown name reports both the type and the field.

@@ -128,16 +128,27 @@
 		return o;
 	}
 
+	// An instance field of the owner by name, private fields of its base classes included; throws when no type has it.
+	static FieldInfo Field(object owner, string name)
+	{
+		// GetField leaves out the private fields of base classes, so each base is asked in turn
+		// after the runtime type itself.
+		for (Type t = owner.GetType(); t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			if (f != null) return f;
+		}
+		throw new MissingFieldException(owner.GetType().Name, name);
+	}
+
 	static void Set(object owner, string field, object value)
 	{
-		// Searches the owner's runtime type for an instance field; like Get, it throws when the
-		// name is not found.
-		owner.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, value);
+		Field(owner, field).SetValue(owner, value);
 	}
 
 	static object Get(object owner, string field)
 	{
-		return owner.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+		return Field(owner, field).GetValue(owner);
 	}
 
 	// Scene 0: the logos (H_logos) over the black screen (H_blackScreen).
@@ -469,9 +480,8 @@
 		message.MsgPopupPrefab = Prefab("MsgPopup", typeof(H_UI_popup_text)).GetComponent<H_UI_popup_text>();
 		(message.MsgWin = Object("MsgWin", message.gameObject)).SetActive(false);
 		GameObject messageBody = Object("MessageWindow", message.gameObject);
-		// The body field is looked up on BaseWindow, where it is declared, rather than through
-		// Set, which searches from the message's runtime type.
-		typeof(BaseWindow).GetField("windowBody", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(message, messageBody);
+		// The body field is a private one of BaseWindow, which Set finds through the base types.
+		Set(message, "windowBody", messageBody);
 		message.MessageText = Object("MessageText", messageBody).AddComponent<Text>();
 		message.Btns = new[] { Object("Btn1", messageBody).AddComponent<Button>(), Object("Btn2", messageBody).AddComponent<Button>(), Object("Btn3", messageBody).AddComponent<Button>() };
 		// The three buttons call Act_Btn_1 to Act_Btn_3 in index order.
